When a same-named field has a different type on the source and the destination, CopyDmoFields leaves it uncopied and the caller never learns of it, so a value can go missing unnoticed. Let callers find out which fields were dropped for that reason. What gets copied must not change.

CopyDmoFields walks the source fields and skips those that are excluded, those with no same-named field on the destination, and those whose FieldType differs between the two sides. All three end in a bare continue, and the method returns void. The first two are easy to justify: the caller asked for the exclusion, and two objects of different shape naturally have fields the other lacks. The third is different. Both sides declare the field, so a reader expects it to be carried over, yet it keeps whatever the destination already held and nothing says so.

I want the method to return the names of the fields that fail the FieldType comparison. Throwing on a mismatch would be louder, but it would break any copy that tolerates one today. Converting the value would change what lands in the destination. A separate checking method would have to repeat the same lookup and exclusion rules and could drift from them. I leave absent destination fields out of the result, because they are probably ordinary between client and server objects and would bury the interesting names.

Take a source with Remark and Weight, where Remark has the same FieldType on both sides and Weight does not. Today Remark is copied, Weight is passed over, and the caller gets nothing back. With the change the copying is identical and the caller receives a list holding only "Weight". If "Weight" is passed in excludeFields, the exclusion check comes first and the list is empty. With no mismatch the result is an empty list, never null, so callers can check Count directly.

Existing callers such as DropPigRpc and UploadOrderDetail use the call as a plain statement, so their source compiles unchanged and ignores the result. The return type is part of the compiled signature, though, so assemblies that call this method have to be rebuilt together with it. If ValidateAndSet throws, the exception still leaves the method and no list is returned. A test should pin down the mismatched name being returned with its destination value untouched, the excluded mismatch staying out, a field missing on the destination staying out, and the empty list for a clean copy.

@@ -6,6 +6,7 @@
  * exists. TryGetBillTime then reads that property by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Forks.EnterpriseServices.DomainObjects2;
 using System.Data;
@@ -31,13 +32,16 @@
         /// <param name="sourceObj">来源对象</param>
         /// <param name="destObj">目的对象</param>
         /// <param name="excludeFields">需要排除的字段列表</param>
-        public static void CopyDmoFields(object sourceObj, object destObj, params string[] excludeFields)
+        /// <returns>因字段类型不一致而未拷贝的字段名，没有时返回空列表</returns>
+        public static IList<string> CopyDmoFields(object sourceObj, object destObj, params string[] excludeFields)
         {
             DFInfo sourceofDFInfo = DFInfo.Get(sourceObj.GetType());
             DFInfo destDFInfo = DFInfo.Get(destObj.GetType());
+            List<string> mismatchedFields = new List<string>();
 
             // A field is copied only if it is not excluded, exists on the destination under the
-            // same name and has the same FieldType. Any other field is skipped without error.
+            // same name and has the same FieldType. Any other field is skipped without error, and
+            // only the FieldType mismatches are reported back to the caller.
             foreach (IDFField sourceField in sourceofDFInfo.Fields)
             {
                 if (excludeFields.Contains(sourceField.Name))
@@ -48,12 +52,17 @@
                     continue;
 
                 if (destField.FieldType != sourceField.FieldType)
+                {
+                    mismatchedFields.Add(sourceField.Name);
                     continue;
+                }
 
                 // The value is written through the destination field's ValidateAndSet, not by
                 // plain assignment.
                 destField.ValidateAndSet(destObj, sourceField.GetValue(sourceObj));
             }
+
+            return mismatchedFields;
         }
 
         /// <summary>
